The CSV export always writes every column of the table and never writes a line of column titles. Whoever opens the file has to guess what each value means, and internal columns end up in it too. Callers should be able to ask for a title line, using each column's caption, and to name the columns they want in the order they want them. Naming a column that the table does not have must fail clearly and leave the previous export on disk. Callers that pass only a table and a path must get the same file contents as today.

WriteCSV takes a DataTable and a path, and its output is fixed by two nested loops. The outer loop walks dt.Rows and the inner loop walks dr.Table.Columns, so every column of every row goes into the file in table order. Nothing is written before the first data row. The only text in the file is therefore cell values, and the titles that the DataTable holds for its columns never reach it.

That is a real gap for an export that people open in a spreadsheet. A line such as "1","12.5","300" says nothing about which number is a price and which is a quantity. A caller that wants fewer columns, or another order, has to build a second DataTable only to shape the file. Both needs concern the same thing, namely which columns the file has and how they are labelled, so I treat them as one feature.

The two-argument WriteCSV has to keep its contract. Code elsewhere probably calls it and may feed the file to something that expects data from the first line on, so a title line cannot simply become the default. I keep that signature and let it delegate to a fuller overload with writeHeader set to false and no column names. The new overload takes a bool followed by a params string array, so a call with two arguments still binds to the existing method.

A params array that receives no arguments is empty, so an empty array has to mean all columns. I give an explicit null the same meaning, because a caller holding an optional selection would reasonably pass it on as null. The cost is that nobody can ask for a file with no columns at all, and I do not see a use for such a file.

The selection has to be settled before anything touches the disk. The method deletes an existing file before it opens the writer, so a misspelled column name discovered inside the loop would cost the user the previous export. I therefore resolve the names into a DataColumn array as the first statement, ahead of File.Exists. The string indexer of dt.Columns returns null for a name it does not know, and I turn that into an ArgumentException that carries the name. Without that check the failure would surface later as a less helpful error about a null column.

This early step has one small side effect for existing callers. If dt is null, the present method deletes the old file, opens a new one and only then fails with a NullReferenceException on dt.Rows. With the columns resolved first, the same exception type arises while the old file is still there. That is a gentler outcome for a call that was already broken, so I accept it and add no special guard. Failures during the writing itself, such as a full disk, still happen after the deletion, and the existing comment about losing the previous export stays true for them.

For the title text I prefer Caption to ColumnName. Caption is the display text of a DataColumn and falls back to the column name when nobody has set it, so tables without captions still get usable titles. It can be set to an empty string, though, and then it returns that empty string. A small helper covers this case by using ColumnName whenever the caption has no characters. Selection goes by column name, not caption, because names are unique within a table and captions need not be.

The row building needs rewriting to work from the resolved columns. Today it decides whether to put a comma by testing Rowstb.ToString().Length == 0, which copies the whole partial row into a string for every cell and works only because even an empty cell is written as two quote marks. I could keep that test and repeat it for the title line, but then the same subtle condition would stand in two places. Instead I fill a string array with one quoted cell per column and pass it to string.Join with a comma. The title line and the data rows then share one separator rule, and the StringBuilder is no longer needed there.

One array can serve all lines, because each pass assigns every slot before the line is written, so nothing carries over from the titles or from the previous row. Every title and every value goes through ConvertToSaveCell, so a caption containing a comma or a quote is escaped exactly as a value is. A table with rows but no columns still gives one blank line per row, since joining an empty array yields an empty string, just as the untouched builder does today.

Take a table with the columns Id and Name, where Name has the caption 名称, and one row holding 1 and He said "hi". The present code writes the single line "1","He said ""hi""". The two-argument call writes that same line afterwards. With writeHeader true and the names Name and Id, the file starts with "名称","Id" and continues with "He said ""hi""","1". The title for Id is its name, because it has no caption of its own.

With the same table but no rows, the present code leaves an empty file, and the two-argument call still does. Asking for titles gives a file with only the title line, which at least shows the user that the export ran and which columns it covers. If the caller asks for a column called Price, the ArgumentException is raised before the delete, and a file from an earlier export keeps its contents.

Tests should pin the two-argument output for a table that contains quotes, commas and an empty first cell, since the old separator test depended on that first cell being quoted. They should also cover a title line with a set, an unset and an empty caption, a selection in reversed order, and null and empty selections giving all columns. The last case is an unknown name with a file already on disk, where both the exception and the untouched file matter. The summaries that describe the export as having no title line also need correcting, so that they distinguish the plain call from the new one.

@@ -1,7 +1,8 @@
 /*
  * Exports a DataTable to a comma-separated file and then either launches the written file or shows
- * a success message. WriteCSV replaces any existing file and writes one line per data row, with no
- * header line of column names, passing every cell through ConvertToSaveCell for quoting.
+ * a success message. WriteCSV replaces any existing file and writes one line per data row, passing
+ * every cell through ConvertToSaveCell for quoting. By default it writes all columns and no header
+ * line; the longer overload can add a header line and limit or reorder the columns.
  * OpenCSVFile is independent of the write and logs its own failures instead of passing them to the
  * caller.
  */
@@ -25,7 +26,7 @@
         ///文件头结束符
         public const byte FileHeaderEndChar = 13;
         /// <summary>
-        /// 将DataTable生成csv文档
+        /// 将DataTable生成csv文档，导出全部列，不写标题行
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="filePathAndName"></param>
@@ -33,6 +34,21 @@
 
         public static bool WriteCSV(DataTable dt, string filePathAndName)
         {
+            return WriteCSV(dt, filePathAndName, false);
+        }
+        /// <summary>
+        /// 将DataTable生成csv文档，可写标题行，并可指定导出的列及其顺序
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="filePathAndName"></param>
+        /// <param name="writeHeader">是否在首行写入列标题</param>
+        /// <param name="columnNames">要导出的列名，为空时导出全部列</param>
+        /// <returns></returns>
+        public static bool WriteCSV(DataTable dt, string filePathAndName, bool writeHeader, params string[] columnNames)
+        {
+            // The columns are settled first, so an unknown name throws while the previous export is
+            // still in place.
+            DataColumn[] columns = GetExportColumns(dt, columnNames);
             // The file is deleted before writing, so if writing then fails, the previous export is
             // already gone.
             if (File.Exists(filePathAndName))
@@ -48,27 +64,25 @@
                 using (StreamWriter sw = new StreamWriter(filePathAndName, false, Encoding.Default))
                 {
                     //分离的单元格都添加""符号，防止数据错乱
-                    StringBuilder Rowstb = new StringBuilder();
+                    string[] cells = new string[columns.Length];
+                    if (writeHeader)
+                    {
+                        for (int i = 0; i < columns.Length; i++)
+                        {
+                            cells[i] = ConvertToSaveCell(GetHeaderText(columns[i]));
+                        }
+                        sw.WriteLine(string.Join(",", cells));
+                    }
                     foreach (DataRow dr in dt.Rows)
                     {
-                        // A fresh builder for each row, so cells never carry over between lines.
-                        Rowstb = new StringBuilder();
-                        foreach (DataColumn dc in dr.Table.Columns)
+                        // Every slot is assigned again for each row, so cells never carry over
+                        // between lines.
+                        for (int i = 0; i < columns.Length; i++)
                         {
-                            // The builder is empty only before the first column, because even an
-                            // empty cell is written as two quote marks; so every cell after the
-                            // first gets a leading comma, e.g. a and b give "a","b".
-                            if (Rowstb.ToString().Length == 0)
-                            {
-                                Rowstb.Append(ConvertToSaveCell(dr[dc].ToString()));
-                            }
-                            else
-                            {
-                                Rowstb.Append("," + ConvertToSaveCell(dr[dc].ToString()));
-                            }
+                            cells[i] = ConvertToSaveCell(dr[columns[i]].ToString());
                         }
-                        // Each row ends with the writer's newline.
-                        sw.WriteLine(Rowstb.ToString());
+                        // Each row ends with the writer's newline, e.g. a and b give "a","b".
+                        sw.WriteLine(string.Join(",", cells));
                     }
                     sw.Flush();
                     sw.Close();
@@ -85,6 +99,32 @@
             return blResult;
         }
         /// <summary>
+        /// 按列名取得要导出的列，未指定列名时返回全部列
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="columnNames"></param>
+        /// <returns></returns>
+        private static DataColumn[] GetExportColumns(DataTable dt, string[] columnNames)
+        {
+            DataColumn[] columns;
+            if (columnNames == null || columnNames.Length == 0)
+            {
+                columns = new DataColumn[dt.Columns.Count];
+                dt.Columns.CopyTo(columns, 0);
+                return columns;
+            }
+            columns = new DataColumn[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                columns[i] = dt.Columns[columnNames[i]];
+                if (columns[i] == null)
+                {
+                    throw new ArgumentException("导出列不存在：" + columnNames[i], "columnNames");
+                }
+            }
+            return columns;
+        }
+        /// <summary>
         /// 对文件中的一单元格添加""符号。用于写入
         /// </summary>
         /// <param name="cell"></param>
@@ -95,6 +135,15 @@
             // ""hi""", so commas, quotes and line breaks stay inside one cell.
             cell = cell.Replace("\"", "\"\"");
             return "\"" + cell + "\"";
+        }
+        /// <summary>
+        /// 取得列的标题文字，标题为空时使用列名
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <returns></returns>
+        private static string GetHeaderText(DataColumn dc)
+        {
+            return dc.Caption.Length > 0 ? dc.Caption : dc.ColumnName;
         }
         /// <summary>
         /// 选择是否打开文件
